The preparation page works out the team's average level and the advised level and colours the result, but the fight button pays no attention to either. A player far below the advice can start a battle without being told. When the advised level exceeds the team level by more than 10, a margin designers can adjust, pressing fight should first show both levels and let the player go on or step back. Going on should hold until the page is refreshed. Players who have not finished the team-editing tutorial should not be asked, and pages with no such notice set up must behave as today.

The page already knows when a battle is a poor match. UpdateLevelInfo takes the team average, takes the advised level from the data when it is positive or from the enemy average otherwise, subtracts one from the other, and uses the result to pick a value for NowLevelTitle and NowLevel. That is where the knowledge ends. The difference lives in a local variable and drives nothing but those two elements.

The fight path goes its own way. As the comment at the top of the file describes it, the button runs a readiness check, then item confirmation, item upload and the friend panel. Once readiness has passed, the next thing is NoticeNoUsingItem. So the page asks about unused items but says nothing about a team that is hopelessly low, which is the more costly mistake for the player.

I want the question to sit between those two steps. After the readiness check it only appears for a battle that can actually start, and before the item notice the player has not yet answered anything or sent any items. Asking later, after the upload, would mean stepping back from a fight whose items are already with the server.

For the threshold I use the scale that is already there. The comment on the mapping says that a difference above 10 gives 0 and that 6 to 10 gives 1. A default of 10 with a strict comparison therefore makes the notice appear exactly when the page shows its lowest rating, so the colour and the question never disagree. I make it a public field because the right margin is a design decision, and a designer may want 5 or 15 on a given page.

Take an advised level of 30 and a team average of 12. The difference is 18. Today the rating becomes 0 and a fight click that passes readiness goes straight to NoticeNoUsingItem. With the change the same click shows the notice with 12 and 30 in it and stops there until the player answers. With a team average of 22 the difference is 8, the comparison with 10 fails, and the click goes on to the item notice just as it does now.

The boundary deserves care. A team at 20 against an advised 30 has a difference of exactly 10, which is rated 1, and it must not be asked. A team at 19 has 11, is rated 0, and must be asked. Returning false on less than or equal to the margin gives that.

I compute the levels again at the moment of the click instead of saving the difference from the last refresh. The team or the chosen helper could have changed in between, and a saved number would then be stale in a place where it decides something. The cost is one pass over a small team and perhaps the waves of one battle. To keep the two places from drifting apart, the choice of advised level and the two formatted lines move into small helpers that both UpdateLevelInfo and the notice use. The text on the page stays the same, since the same message keys and the same arguments are used.

Reusing BattlePreparePanel_NowLv and BattlePreparePanel_SuggestLv also means that no new localisation key is needed. The notice shows the two lines one under the other, and any fixed wording or button captions belong to the notice object itself. If the text field is left empty, the notice still opens without the figures, so I check that field before writing to it.

Going on needs to be remembered, or the notice would block the very click that answers it. A private flag does this. The confirming handler sets it, hides the notice and calls OnFightingClick again. Passing through the same entry point repeats the readiness check, which is sensible because the notice may have been open for a while, and it avoids a second copy of the callback chain. The alternative is to split the chain into its own method and jump into it, but that would skip the check. I assume the readiness check is harmless to run twice, which is probably so but worth confirming.

Refresh clears the flag and hides the notice. If the player goes on and then turns back at the item notice, the next fight click does not ask again, because nothing has refreshed the page. CharacterInfoPanel calls Refresh on this page, so after a visit there the question is judged afresh against whatever team is now set. I considered remembering the accepted difference and asking only if it grows, but that needs the battle and difficulty stored with it as well, and the gain is a single tap.

The tutorial is the case that could really hurt. While the EditTeam tutorial is unfinished, Refresh makes the edit-team buttons non-interactive, so advising the player to strengthen the team would be pointless, and an extra window could get in the way of a guided sequence. I therefore skip the notice in that state. The check is the one Refresh already performs, so I give it a name and let both places call it.

Existing pages must not change by surprise. The notice is an optional object, and when it is not assigned the method returns false at once and the chain proceeds as before. The object and its two buttons have to be set up in the page's prefab before players see anything, and that is separate work from this class. Leaving the page also hides the notice, next to the place where the battle cache is cleared, so it does not linger for the next battle.

The signatures and results of the static helpers stay as they are. MissionDifficultImage calls GetPlayerAvarageLevel, GetEnemyAvarageLevel and GetDifficultyLevel, and it must keep getting the same numbers. It also has its own form of the advised-level choice. I keep my helper private and leave that other class alone, since sharing it would widen the work beyond this page.

A test should pin the boundary first: differences of 10 and 11 with the default margin, then the same pair after the margin is changed. Next come the flow cases. Stepping back leaves the notice hidden and makes the next click ask again, going on reaches the item notice, and a second click without a refresh does not ask. A refresh after going on brings the question back. Finally, an unassigned notice and an unfinished EditTeam tutorial should both let a difference of 18 through without a stop. A battle with no advised level and no counted enemies yields an advised level of 0, so the difference cannot exceed the default margin and nothing is shown.

@@ -3,7 +3,8 @@
  * ManagerTempInfo.Temp.NewBattleCache, and routes the screen's buttons. Refresh reads that cache,
  * looks up the battle data and sets name, description, win conditions, stars, cost, background and
  * the team level against the advised level. The fight button runs a chain of callbacks: readiness
- * check, item confirmation, item upload, then the friend panel, whose callback sends the
+ * check, a notice when the team is far below the advised level, item confirmation, item upload,
+ * then the friend panel, whose callback sends the
  * battle-begin request. mCurrentBattleID and IsRefreshReinforcement are set in Refresh and read
  * later by the fight path, so Refresh must run before it. OnHideClick clears the cache and goes
  * back to the battle menu or event panel.
@@ -73,6 +74,26 @@
         public string HawkEyesID = "80007";
 
         /// <summary>
+        /// Optional notice shown before a fight when the team is far below the advised level. When
+        /// it is not set the fight button never asks.
+        /// </summary>
+        public GameObject LowLevelNotice;
+        /// <summary>
+        /// Optional text inside LowLevelNotice that shows the team level and the advised level.
+        /// </summary>
+        public Text LowLevelNoticeText;
+        /// <summary>
+        /// The notice appears when advised minus team level is above this value; 10 matches the
+        /// lowest rating given by GetDifficultyLevel.
+        /// </summary>
+        public int LowLevelNoticeDiff = 10;
+        /// <summary>
+        /// True once the player chose to fight in spite of the notice; Refresh clears it, so the
+        /// question is asked again after the page has been refreshed.
+        /// </summary>
+        private bool mLowLevelConfirmed;
+
+        /// <summary>
         /// Stops with an error log before touching any UI when the chosen difficulty is not
         /// enabled, so the battle menu panel stays visible in that case.
         /// </summary>
@@ -92,6 +113,8 @@
             UpdateTeamInfo();
             UpdateLevelInfo(info);
             IsRefreshReinforcement = true;
+            mLowLevelConfirmed = false;
+            HideLowLevelNotice();
             mCurrentBattleID = battleID;
 
             if (string.IsNullOrEmpty(info.Description)) {
@@ -116,7 +139,7 @@
             // While the EditTeam tutorial is unfinished every edit-team button is made
             // non-interactive and the one at index 4 is also hidden; once it is finished this
             // block changes nothing.
-            bool editTeamFinished = Util.FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.EditTeam);
+            bool editTeamFinished = IsEditTeamTutorialFinished();
             if (!editTeamFinished) {
                 for (int i = 0; i < ButtonEditTeam.Length; i++) {
                     UIHelper.SetInteractable(ButtonEditTeam[i], editTeamFinished);
@@ -134,6 +157,11 @@
         public void OnFightingClick() {
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
             if (!BattlePrepareHelper.IsReadyForBattle(ManagerTempInfo.Temp.NewBattleCache.BattleID, ManagerTempInfo.Temp.NewBattleCache.Difficulty)) {
+                return;
+            }
+
+            // The notice's own buttons decide whether the fight goes on from here.
+            if (TryShowLowLevelNotice()) {
                 return;
             }
 
@@ -159,6 +187,64 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Go-on button of the low level notice. It runs OnFightingClick again, so the click sound
+        /// and the readiness check happen there and the confirmed notice is skipped.
+        /// </summary>
+        public void OnLowLevelFightClick() {
+            mLowLevelConfirmed = true;
+            HideLowLevelNotice();
+            OnFightingClick();
+        }
+
+        /// <summary>
+        /// Step-back button of the low level notice. The player stays on this page and the next
+        /// fight click asks again.
+        /// </summary>
+        public void OnLowLevelCancelClick() {
+            UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
+            HideLowLevelNotice();
+        }
+
+        /// <summary>
+        /// Returns true when the notice was shown and the fight has to wait for the player's
+        /// answer. The levels are computed anew because the team or the friend may have changed
+        /// since the last Refresh.
+        /// </summary>
+        private bool TryShowLowLevelNotice() {
+            if (LowLevelNotice == null || mLowLevelConfirmed) {
+                return false;
+            }
+            // Without the finished tutorial the player cannot edit the team, so the advice would
+            // be of no use.
+            if (!IsEditTeamTutorialFinished()) {
+                return false;
+            }
+
+            unitBattleInfo info = ManagerData.GameData.GetNewBattleInfo(ManagerTempInfo.Temp.NewBattleCache.BattleID, ManagerTempInfo.Temp.NewBattleCache.Difficulty);
+            int playerLevel = GetPlayerAvarageLevel();
+            int adviceLevel = GetAdviceLevel(info);
+            if (adviceLevel - playerLevel <= LowLevelNoticeDiff) {
+                return false;
+            }
+
+            if (LowLevelNoticeText != null) {
+                UIHelper.SetText(LowLevelNoticeText, GetTeamLevelMessage(playerLevel) + "\n" + GetAdviceLevelMessage(adviceLevel));
+            }
+            LowLevelNotice.SetActive(true);
+            return true;
+        }
+
+        private void HideLowLevelNotice() {
+            if (LowLevelNotice != null) {
+                LowLevelNotice.SetActive(false);
+            }
+        }
+
+        private bool IsEditTeamTutorialFinished() {
+            return Util.FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.EditTeam);
         }
 
         /// <summary>
@@ -326,6 +412,7 @@
                 }
             }
 
+            HideLowLevelNotice();
             ManagerTempInfo.Temp.NewBattleCache.Clear();
             CanvasControl.Instance.HidePanel<BattlePreparePanel>(null);
 
@@ -453,13 +540,29 @@
         /// </summary>
         private void UpdateLevelInfo(unitBattleInfo data) {
             int playerLevel = GetPlayerAvarageLevel();
-            int adviceLevel = data.AdviceLevel > 0 ? data.AdviceLevel : GetEnemyAvarageLevel(data.Waves);
+            int adviceLevel = GetAdviceLevel(data);
             int levelDiff = adviceLevel - playerLevel;
             int difficultyLevel = GetDifficultyLevel(levelDiff);
-            UIHelper.SetText(MyScoreText, string.Format(LocalizeManager.Instance.GetMessage("BattlePreparePanel_NowLv"), playerLevel.ToString()));
-            UIHelper.SetText(EnemyScoreText, string.Format(LocalizeManager.Instance.GetMessage("BattlePreparePanel_SuggestLv"), adviceLevel.ToString()));
+            UIHelper.SetText(MyScoreText, GetTeamLevelMessage(playerLevel));
+            UIHelper.SetText(EnemyScoreText, GetAdviceLevelMessage(adviceLevel));
             UIHelper.SetEnum(NowLevelTitle, difficultyLevel);
             UIHelper.SetEnum(NowLevel, difficultyLevel);
+        }
+
+        /// <summary>
+        /// Shared by the level display and the low level notice, so both judge the battle by the
+        /// same advised level.
+        /// </summary>
+        private static int GetAdviceLevel(unitBattleInfo data) {
+            return data.AdviceLevel > 0 ? data.AdviceLevel : GetEnemyAvarageLevel(data.Waves);
+        }
+
+        private static string GetTeamLevelMessage(int inLevel) {
+            return string.Format(LocalizeManager.Instance.GetMessage("BattlePreparePanel_NowLv"), inLevel.ToString());
+        }
+
+        private static string GetAdviceLevelMessage(int inLevel) {
+            return string.Format(LocalizeManager.Instance.GetMessage("BattlePreparePanel_SuggestLv"), inLevel.ToString());
         }
 
         /// <summary>
